The lapped force for zero overlap always carries the sign of the brace force, while the combined force for full overlap is a root of summed squares and is never negative before scaling. A compression or tension brace entered as a negative number therefore gives two quantities with different sign conventions, which are awkward to compare or combine. Let callers ask for the zero-overlap force as a magnitude, with or without a times factor, and have the logged equation show that the absolute value was taken. Existing calls must keep their signed results and their log text.

EqKovNlapped0 is the simplest of the equations here: it hands N_x2 back, or multiplies it by TimesFactor. Whatever sign the caller uses for the brace force goes straight through. EqKovNlapped100 behaves differently, and its own summary says so: it takes the square root of the squares of two components, so its result is never negative before scaling. The two classes describe the same kind of quantity at two overlap conditions, but they disagree about sign as soon as the brace force is negative.

A concrete input makes the mismatch plain. Calc( -200 ) on EqKovNlapped0 returns -200, and Calc( 1.5, -200 ) returns -300. Components of -3 and -4 in EqKovNlapped100 give 5. Anyone who compares the two forces, or works out something between them, has to remember to strip the sign from one and not the other. If that step is forgotten, a large negative force looks smaller than a small positive one.

I don't want to make the existing overloads return a magnitude. The AS4100 and NZS3404 design code classes both call EqKovNlapped0.Calc with N2 alone, and they may rely on the signed value, for instance to tell tension from compression further on; that still has to be checked before either of them opts in. So the choice belongs in an extra argument that a caller passes deliberately, and the one-argument and two-double forms keep their arithmetic exactly as it is. With a bool as the last parameter there is no overload confusion either, because C# has no implicit conversion between bool and double: Calc( 1.5, -200 ) still binds to the factor form.

The caller could of course wrap the argument in Math.Abs and leave this class alone. The trouble is the equation log. WriteToLog would then receive 200 and record the symbol as equal to 200, while the brace force the user entered is -200, and nothing in the text would explain the change. Taking the magnitude inside the equation class lets the log carry the signed input and the operation applied to it, which is what a reader checking the calculation needs.

For the templates I write the operation as Abs( ) around the force instead of using vertical bars. It is plain text, and I have no assurance that the log's markup treats a bar as an ordinary character. With the factor, the slots keep their numbers and only the wrapping differs. Without the factor, the signed template prints the symbol and then the result, leaving {8} unused, which is reasonable when value and result are equal. In the magnitude form they can differ, so that template also prints Abs({8}), and the -200 stays visible next to the 200.

The order of scaling matters. I take the absolute value of N_x2 first and multiply by TimesFactor afterwards, so Calc( 1.5, -200, true ) gives 300 and Calc( -200, true ) gives 200. A negative factor would still produce a negative result, which matches the "never negative before scaling" rule stated for EqKovNlapped100. A positive force gives the same number whichever way the flag is set, and passing false gives the plain signed result.

Some comments stop being true and need rewording. The file header says each Calc comes in two overloads, whereas EqKovNlapped0 is going to have four, in two pairs. The summary on WriteToLog says the template depends only on MustApplyTimesFactor, but the magnitude flag now has a say as well. The class summary has to mention the option, and a short pointer on EqKovNlapped100 tells a reader how to get the two sign rules to agree.

Tests should pin the signed results first: -200 for the single argument and -300 with a factor of 1.5, along with unchanged log text for both. Then come the magnitude results of 200 and 300, a positive input that gives the same number with the flag on or off, and a zero force. With logging active, one case per template should check that the signed value appears inside Abs and that the result follows it, and that the returned number is the same with logging off.

@@ -1,8 +1,8 @@
 /*
  * Each class computes one force quantity and can write the equation, with symbols and numbers, to
  * the equation log. Every public Calc computes the result first, then calls its private WriteToLog
- * only when IsLogginActive is true, and returns the same value either way. Each Calc comes in two
- * overloads: one takes TimesFactor and multiplies the result by it, while the other passes 1 to
+ * only when IsLogginActive is true, and returns the same value either way. Calc overloads come in
+ * pairs: one takes TimesFactor and multiplies the result by it, while the other passes 1 to
  * the logger. In each template, slots {0} to {5} are the six fixed tokens, and later slots are
  * display names, then values.
  */
@@ -17,23 +17,27 @@
     #endregion
 
 	/// <summary>
-	/// Returns N_x2 unchanged, or N_x2 times TimesFactor.
+	/// Returns N_x2 unchanged, or N_x2 times TimesFactor. When UseMagnitude is true, the absolute
+	/// value of N_x2 is used instead.
 	/// </summary>
 	public class EqKovNlapped0 : EqEquation
 	{
 		#region Private Static Functions
 
 		/// <summary>
-		/// The choice of template depends only on MustApplyTimesFactor, so the log may leave out
-		/// the factor even when Result was multiplied by it.
-		/// </summary>
-		static void WriteToLog( double TimesFactor, double N_x2, double Result )
+		/// Whether the factor is shown depends only on MustApplyTimesFactor, so the log may leave
+		/// it out even when Result was multiplied by it. UseMagnitude picks the form with Abs, and
+		/// N_x2 is passed in with its own sign.
+		/// </summary>
+		static void WriteToLog( double TimesFactor, double N_x2, bool UseMagnitude, double Result )
 		{         
 			// With the factor shown, {7} holds TimesFactor and the text reads name = factor *
 			// (symbol) = factor * (value) = result. Without it, every later slot moves down by
-			// one.
+			// one. The magnitude form without the factor also shows the value in {8}, because it
+			// can differ from the result.
 			if( EqEquation.MustApplyTimesFactor( TimesFactor ) )
-				AddEquationToLog( "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", 
+				AddEquationToLog( UseMagnitude ? "{6} = {7} * Abs({8}) = {7} * Abs({9}) = {5}{10}{5}" :
+				                                 "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", 
          		                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                                   NomenclatureTubular.DisplayName( 205 ),
 								  TimesFactor.ToSmartString( DataType.None ),
@@ -42,7 +46,8 @@
 								  Result.ToSmartString( DataType.Force, "{2}[", "]{2}" ) },
 								  "DG27 Sec. 3.11.6", EQuationPriority.Medium );
 			else
-				AddEquationToLog( "{6} = {7} = {5}{9}{5}", 
+				AddEquationToLog( UseMagnitude ? "{6} = Abs({7}) = Abs({8}) = {5}{9}{5}" :
+				                                 "{6} = {7} = {5}{9}{5}", 
          		                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                                  NomenclatureTubular.DisplayName( 205 ),
                                  NomenclatureTubular.DisplayName( 208 ),
@@ -61,7 +66,7 @@
 			double Result = TimesFactor * N_x2;		
 
 			if( IsLogginActive() )
-				WriteToLog( TimesFactor, N_x2, Result );
+				WriteToLog( TimesFactor, N_x2, false, Result );
 
 			return Result;
 		}
@@ -74,7 +79,34 @@
 			double Result = N_x2;		
 
 			if( IsLogginActive() )
-				WriteToLog( 1, N_x2, Result );
+				WriteToLog( 1, N_x2, false, Result );
+
+			return Result;
+		}
+
+		/// <summary>
+		/// The magnitude is taken before scaling, so a TimesFactor of 1.5 and an N_x2 of -200 give
+		/// 300 when UseMagnitude is true and -300 when it is false.
+		/// </summary>
+		public static double Calc( double TimesFactor, double N_x2, bool UseMagnitude )
+		{
+			double Result = TimesFactor * ( UseMagnitude ? Math.Abs( N_x2 ) : N_x2 );
+
+			if( IsLogginActive() )
+				WriteToLog( TimesFactor, N_x2, UseMagnitude, Result );
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Unscaled form of the overload with UseMagnitude, which logs with a factor of 1.
+		/// </summary>
+		public static double Calc( double N_x2, bool UseMagnitude )
+		{
+			double Result = UseMagnitude ? Math.Abs( N_x2 ) : N_x2;
+
+			if( IsLogginActive() )
+				WriteToLog( 1, N_x2, UseMagnitude, Result );
 
 			return Result;
 		}
@@ -85,6 +117,7 @@
 	/// <summary>
 	/// Combines two force components by taking the square root of their squares, so the result is
 	/// never negative before scaling. For example, 3 and 4 give 5, and a factor of 2 makes it 10.
+	/// EqKovNlapped0 follows the same sign rule only when its UseMagnitude argument is true.
 	/// </summary>
 	public class EqKovNlapped100 : EqEquation
 	{
